This serial model marks "not set" in several different ways. Transaction item IDs read 0, Trandate reads DateTime.MinValue, and the issue target is a pair of nullable fields that can be filled in only halfway. Every screen or view model that shows a serial has to repeat these rules itself. A missed check shows a year-one date or treats a half-filled issue target as issued. The model should answer these questions itself: is it issued, has it been returned, does it have transactions, what is its best known date, and which way did it move between stocks. Setting an issue target should fill both halves together.

Today the class is a bag of auto-properties. The header comment says so: "all as plain properties with no logic". Its doc comments carry a lot of meaning that no code enforces. OriginatorStockTranItemID and LastStockTranItemID are non-nullable longs, so an unset one reads 0. Trandate is a plain DateTime and reads DateTime.MinValue when never assigned, while LastStockTransactionDate is nullable. IssueToType and IssuedToID are both nullable, and the type is meant to say what kind of party the ID points at. The object itself can answer none of these questions.

The result is that each consumer has to rediscover the conventions. The stock page holds an ObservableCollection of these serials and the sales-confirm view model keeps a selected one. Anything they show about dates, issue state or stock movement probably decodes the sentinels inline, or does not decode them at all. A serial whose Trandate was never filled would show as the first of January of year one. A serial whose IssueToType was set but whose IssuedToID was left null looks issued to nobody.

The fix belongs in the model, because the conventions belong to the model. I want a small set of helpers that read the sentinels in one place, plus one way to write the issue target that keeps its two halves in step.

I am choosing methods over computed read-only properties on purpose. This class is very likely serialized to and from a server. A get-only property would add a new field to any outgoing payload, and I must not change that shape. Methods are invisible to serializers, so the stored and transmitted format stays exactly as it is. For the same reason every existing property keeps its name, type and accessors. The sales-confirm code still reads SKUSerialNo and gets the same string.

The first helper is HasBeenReturned, which is simply ReturnCount > 0. The doc comment says the count defaults to 0 and holds the last return count, so zero is "never returned" and anything positive is "returned at least once". A negative count should not occur, and the strict comparison treats it as not returned.

For the issue target, IsIssued returns true only when IssueToType.HasValue and IssuedToID.HasValue are both true. I considered treating a set IssuedToID alone as issued. The doc comment makes the type part of the meaning of the ID, though, so an ID without a type cannot be read. Under the new rule a serial with IssueToType set and IssuedToID null answers false, and so does the reverse. Alongside it, AssignIssue takes a non-nullable IssueToTypeEnum, a non-nullable long and a nullable purpose ID, and sets all three fields. Code that uses it cannot produce a half-filled pair. The setters stay public, since existing code and deserialization rely on them, so this is a convenience and not a hard guarantee.

For transactions, HasOriginatorTransaction and HasLastTransaction compare their IDs against 0, as the existing comment describes. I do not touch LastStockTranRateInBDT or the remarks. A rate can legitimately be null even when an item ID exists, so these helpers test the ID only.

GetEffectiveTransactionDate merges the two date fields. It returns LastStockTransactionDate when that has a value. Otherwise it returns Trandate unless Trandate equals DateTime.MinValue. Otherwise it returns null. Take a serial with LastStockTransactionDate null and Trandate never assigned. Today a caller that falls back to Trandate shows 01/01/0001; with the helper it gets null and can show nothing. Take a serial with LastStockTransactionDate null and Trandate set to 5 March 2024. The helper returns 5 March 2024. When both are set, the nullable last-transaction date wins, because it is the field the model names as the latest one.

GetTransferRoute builds a readable movement from FromStock and ToStock. When both are non-blank it returns the trimmed names joined by " -> ". When only one side is known, it keeps the arrow on that side so the direction stays visible: "Main ->" for a known source, "-> Shop" for a known target. When both are null or whitespace it returns an empty string rather than null, so a binding never has to guard against null. With FromStock "Main " and ToStock "Shop", the result is "Main -> Shop".

Apart from the header comment, the one comment my work makes false, nothing else in the file has to change. The header needs to say that the model now offers helpers beyond its plain properties. The IssueToType comment and the item-ID and Trandate comments stay true as written, and the new doc comments point back to the same conventions.

Tests should pin down the following. HasBeenReturned is false at 0 and true at 1. IsIssued is false for each half-filled combination and true when both halves are set. AssignIssue sets all three fields, including a null purpose. The ID helpers are false at exactly 0 and true at 1. GetEffectiveTransactionDate covers its three branches, including Trandate at DateTime.MinValue with a null last date. GetTransferRoute covers both-present with surrounding spaces, each one-sided case, and both-blank returning an empty string. A serialization round-trip test confirming that the payload fields are unchanged would also be worthwhile.

@@ -1,7 +1,9 @@
 /*
  * Describes one serial-numbered unit: its SKU, batch, store and stock, its entry type, status and
  * return count, and what it was issued to. It also records its latest stock transaction, the from
- * and to stock names, a quantity and an IsSelected flag, all as plain properties with no logic.
+ * and to stock names, a quantity and an IsSelected flag. Beside these plain properties it offers
+ * helper methods that read the unset markers (0 IDs, DateTime.MinValue, null issue fields) and
+ * that set the issue target as one pair.
  */
 using ZalleDor.Components;
 using System;
@@ -47,6 +49,12 @@
         /// </summary>
         public int ReturnCount { get; set; }
 
+        /// <summary>True once the serial has come back at least once (ReturnCount above 0).</summary>
+        public bool HasBeenReturned()
+        {
+            return ReturnCount > 0;
+        }
+
         public SKUCategoryEnum? SKUCategory { get; set; }
 
         public SKUSerialActionStatusEnum PerformedAction { get; set; }
@@ -64,6 +72,20 @@
 
         public long? IssuePurposeID { get; set; }
 
+        /// <summary>True only when both IssueToType and IssuedToID hold a value.</summary>
+        public bool IsIssued()
+        {
+            return IssueToType.HasValue && IssuedToID.HasValue;
+        }
+
+        /// <summary>Sets the issue type, target ID and purpose together so they never drift apart.</summary>
+        public void AssignIssue(IssueToTypeEnum issueToType, long issuedToID, long? issuePurposeID)
+        {
+            IssueToType = issueToType;
+            IssuedToID = issuedToID;
+            IssuePurposeID = issuePurposeID;
+        }
+
         /// <summary>
         /// The originator and last transaction item IDs are non-nullable longs, so an unset one
         /// reads 0, while LastStockTransactionDate and LastStockTranRateInBDT can be null.
@@ -79,6 +101,18 @@
 
         public decimal? LastStockTranRateInBDT { get; set; }
 
+        /// <summary>True when OriginatorStockTranItemID is set; 0 means never assigned.</summary>
+        public bool HasOriginatorTransaction()
+        {
+            return OriginatorStockTranItemID != 0;
+        }
+
+        /// <summary>True when LastStockTranItemID is set; 0 means never assigned.</summary>
+        public bool HasLastTransaction()
+        {
+            return LastStockTranItemID != 0;
+        }
+
         public string LastStockTranRemarks { get; set; }
 
         public string TransactionType { get; set; }
@@ -89,9 +123,50 @@
         /// </summary>
         public DateTime Trandate { get; set; }
 
+        /// <summary>
+        /// LastStockTransactionDate when it has a value, otherwise Trandate unless it still reads
+        /// DateTime.MinValue, otherwise null.
+        /// </summary>
+        public DateTime? GetEffectiveTransactionDate()
+        {
+            if (LastStockTransactionDate.HasValue)
+            {
+                return LastStockTransactionDate;
+            }
+
+            if (Trandate != DateTime.MinValue)
+            {
+                return Trandate;
+            }
+
+            return null;
+        }
+
         public string FromStock { get; set; }
 
         public string ToStock { get; set; }
+
+        /// <summary>
+        /// "From -> To" with both names trimmed; a blank side is left out but the arrow keeps the
+        /// direction, and an empty string is returned when both are blank.
+        /// </summary>
+        public string GetTransferRoute()
+        {
+            bool hasFrom = !string.IsNullOrWhiteSpace(FromStock);
+            bool hasTo = !string.IsNullOrWhiteSpace(ToStock);
+
+            if (hasFrom && hasTo)
+            {
+                return FromStock.Trim() + " -> " + ToStock.Trim();
+            }
+
+            if (hasFrom)
+            {
+                return FromStock.Trim() + " ->";
+            }
+
+            return hasTo ? "-> " + ToStock.Trim() : string.Empty;
+        }
 
         public long MConItemSerialID { get; set; }
 
